Cancelling a point-card charge from the mobile admin only reveals that the charge's payment type cannot be cancelled on the phone after the operator has typed a reason and submitted. Interface-backed payment types, such as self-service wall card boxes and WeChat, are always refused, yet the operator learns this only at the last step. The page should offer a lightweight check that, given the charge's transID, says whether the charge exists and may be cancelled here, without cancelling anything. The refusal messages should be the same ones the real cancellation gives, so that both answers read consistently.

Today the page has two paths. A plain request with bizNo loads the charge and fills hidden fields. A request with act=transCX runs TransCX, which loads the charge by the posted transID, validates the reason, the operator and actType, and then refuses any charge whose payment type has both a PayType_Code and a Payment_Interface_ID. Only after all that does it call CXBill. Any other act value ends the response without writing anything.

The payment-type refusal is the one rule that depends only on the charge and not on anything the operator types. Even so, it is checked only inside TransCX, after the reason has been validated. An operator who opens a WeChat charge therefore fills in a reason, submits, and only then gets "01|本笔充次交易的支付方式（…）不支持在手机端进行撤销！". The page could have told them this up front, but no request asks only that question.

I want a new act value, checkCX, that runs the same lookup and the same payment-type rule for a posted transID and stops there. Its reply uses the shape transCX already uses: "ok|" when the charge may be cancelled, and base.ResponseError with the message otherwise. A client that already splits the transCX reply on the bar can then handle both replies the same way. For checkCX there is no bill number after the bar, so the success reply is just "ok|".

To keep the two answers from drifting apart, I pull the payment-type rule out of TransCX into a private helper. It takes a PointCardChargeInfo and returns false with the same "01|" message, built from that info's PayType_Name. TransCX then calls the helper where the inline block stood, inside the same #region, at the same point in the order: after lookup and validation, before CXBill. TransCX's results, messages and order stay as they are. The only difference is that the message now comes from the helper, which formats it with identical text.

I considered doing the check on the display path instead. There, Page_Load would write the refusal and end the response when bizNo names an interface-backed charge. That would silently change what the bizNo request returns for those charges. Existing links to the page would stop showing the form, and that is a behaviour change nobody asked for. A separate act leaves the display path and transCX untouched, and the client can decide when to ask. Another option was to run the check by bizNo from the query string. But TransCX identifies the charge by the integer transID from the form, and the page already keeps RID in hfKey. Using the same posted transID means the check and the cancellation look up the same record with the same GetEntity overload.

The lookup inside the new check mirrors TransCX's. The same try/catch, the same "交易不存在！" exception for a null record or an RID of 0, and the same "获取充次交易信息失败：" prefix mean a client sees identical text whichever act it called. One place deliberately differs. TransCX uses int.Parse on Request.Form["transID"] outside any try, so a missing or non-numeric value throws out of Page_Load. For a pre-check that may fire as soon as the page is shown, an exception is a poor answer. The check therefore uses int.TryParse and replies "01|参数[transID]的值无效！". I leave TransCX's int.Parse alone, because changing how transCX fails is outside this task.

The check assigns this.chargeInfo the way TransCX does. That matches the field comment saying chargeInfo holds whichever charge the current request last loaded, and nothing else in the request reads it afterwards. The new case block declares its own errorInfo inside braces, like the transCX block. Sibling case blocks have separate scopes in C#, so there is no clash.

Some comments have to follow. The header comment describes only the display and transCX requests, so it gains a sentence about act=checkCX and its reply. The comment at the top of the switch says only transCX does work and every other act ends silently. That becomes false, so it has to name both acts. The comment inside the refusal region describes the rule, so it moves with the rule into the helper.

As an example, take a posted transID of 57 whose PayType_Code maps to a Payment record with a Payment_Interface_ID. Today act=checkCX falls into default and the response ends empty. With the new lines it answers the "01|本笔充次交易的支付方式（…）不支持在手机端进行撤销！" message, with that charge's PayType_Name filled in. That is exactly what act=transCX with transID=57 and a valid reason, operator and actType answers both before and after. For a transID whose payment type has no Payment record, or a record with an empty Payment_Interface_ID, checkCX answers "ok|", and transCX proceeds to CXBill as before.

A second example is transID=abc. With act=checkCX, today the response ends empty. After the change it answers "01|参数[transID]的值无效！". With act=transCX it still throws a FormatException from int.Parse, unchanged. A transID that parses but matches no record gives "获取充次交易信息失败：交易不存在！" from both acts.

The check does not validate cxReason, operatorCode or actType. Those belong to the moment of cancelling, and the operator may not have entered them yet. The check also promises nothing about CXBill itself: a charge that passes can still be refused there for its own reasons, so the client must keep handling transCX errors. The mobile page's script still has to be wired to call checkCX, probably when the form is shown. That lives outside this class.

A test should pin down five things. First, checkCX with an interface-backed charge returns the same message transCX returns for it. Second, checkCX with a charge without an interface ID returns exactly "ok|". Third, a non-numeric or missing transID gives the "01|参数[transID]的值无效！" reply rather than an exception. Fourth, an unknown transID gives the not-found message. Fifth, transCX behaves as before for all of these, including the int.Parse failure. Unknown act values should still end the response with nothing written.

@@ -4,7 +4,9 @@
  * A request with act=transCX runs TransCX instead, which re-reads the charge by the posted transID
  * and validates the posted reason, operator and actType. It then refuses charges whose payment
  * type is interface-backed and asks PointCardCharge.CXBill to cancel, answering "ok|" plus the
- * cancel bill number or an error.
+ * cancel bill number or an error. A request with act=checkCX only loads the charge by the posted
+ * transID and applies the same payment-type rule, answering "ok|" when the charge may be
+ * cancelled here, so the page can warn before the operator enters a reason.
  */
 using System;
 using System.Web.UI;
@@ -32,8 +34,8 @@
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
-            // Any act value skips normal page rendering; only transCX does work, and every other
-            // act ends the response without writing anything.
+            // Any act value skips normal page rendering; transCX and checkCX do work, and every
+            // other act ends the response without writing anything.
             string act = Request.QueryString["act"];
             if (!string.IsNullOrEmpty(act))
             {
@@ -51,6 +53,23 @@
                                 // The success reply is plain text, "ok|" followed by the
                                 // cancellation bill number, so a caller splits on the bar.
                                 Response.Write("ok|" + cxBizNo);
+                            }
+                            else
+                            {
+                                base.ResponseError(errorInfo);
+                            }
+
+                            Response.End();
+                            return;
+                        }
+                    case "checkCX":
+                        {
+                            string errorInfo = null;
+                            if (CheckCX(out errorInfo))
+                            {
+                                // Only the bare "ok|" marker, so the reply splits the same way
+                                // as the transCX one.
+                                Response.Write("ok|");
                             }
                             else
                             {
@@ -174,13 +193,8 @@
 
             #region 拒绝"自助墙刷卡盒子充次"和"微信充次"撤销
 
-            string payTypeCode = chargeInfo.PayType_Code;
-            // A payment type whose record has both a PayType_Code and a Payment_Interface_ID is
-            // refused; a type with no record or no interface ID passes on to CXBill.
-            PaymentInfo paymentObj = BizComponents.SystemBasic.DataInterface.Payment.GetEntity(payTypeCode);
-            if (paymentObj != null && !string.IsNullOrEmpty(paymentObj.PayType_Code) && !string.IsNullOrEmpty(paymentObj.Payment_Interface_ID))
-            {
-                errorInfo = "01|本笔充次交易的支付方式（" + chargeInfo.PayType_Name + "）不支持在手机端进行撤销！";
+            if (!CheckPayTypeCX(this.chargeInfo, out errorInfo))
+            {
                 return false;
             }
 
@@ -216,5 +230,63 @@
             }
         }
 
+        /// <summary>
+        /// 撤销前检查：只查找交易并校验支付方式，不执行撤销
+        /// </summary>
+        /// <param name="errorInfo"></param>
+        /// <returns></returns>
+        private bool CheckCX(out string errorInfo)
+        {
+            errorInfo = string.Empty;
+
+            // Unlike TransCX, a missing or non-numeric transID is answered with a message rather
+            // than an exception.
+            int transID;
+            if (!int.TryParse(Request.Form["transID"], out transID))
+            {
+                errorInfo = "01|参数[transID]的值无效！";
+                return false;
+            }
+
+            // Same lookup and messages as TransCX, so both acts report a missing charge alike.
+            try
+            {
+                this.chargeInfo = charge.GetEntity(transID);
+                if (this.chargeInfo == null || this.chargeInfo.RID == 0)
+                {
+                    throw new Exception("交易不存在！");
+                }
+            }
+            catch (Exception exp)
+            {
+                errorInfo = "获取充次交易信息失败：" + exp.Message;
+                return false;
+            }
+
+            return CheckPayTypeCX(this.chargeInfo, out errorInfo);
+        }
+
+        /// <summary>
+        /// 检查充次交易的支付方式是否允许在手机端撤销
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="errorInfo"></param>
+        /// <returns></returns>
+        private bool CheckPayTypeCX(PointCardChargeInfo info, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+
+            // A payment type whose record has both a PayType_Code and a Payment_Interface_ID is
+            // refused; a type with no record or no interface ID is allowed.
+            PaymentInfo paymentObj = BizComponents.SystemBasic.DataInterface.Payment.GetEntity(info.PayType_Code);
+            if (paymentObj != null && !string.IsNullOrEmpty(paymentObj.PayType_Code) && !string.IsNullOrEmpty(paymentObj.Payment_Interface_ID))
+            {
+                errorInfo = "01|本笔充次交易的支付方式（" + info.PayType_Name + "）不支持在手机端进行撤销！";
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
